The audit trail search can filter by event (AuditHeaderId) and by field name, but the lookup call only offers screens and users. A client therefore has no source for the event or field choices and has to know raw ids and exact field names. The lookups should also list the events that have recorded changes and the distinct field names that appear in the trail. Callers need a way to get the events of a single screen, so an event picker can follow the chosen screen.

The search in Search accepts four filters besides dates. ScreenId and ModifiedBy have matching lookups, since GetLookUpsforAudiTrail returns Screens (screens that have an AuditHeader) and Users. AuditHeaderId and FieldName have none. The where clause treats 0 or an empty string as "no filter", so a client that cannot list events or fields simply never uses those two filters. The gap is in the lookups, not the search.

I want the lookup result to carry two more lists, Events and Fields, in the same BaseLookup shape of text and value that Screens already uses. That keeps any client binding code uniform. Events come from AuditHeader with the header name as text and the id as value. Fields come from the distinct, non-empty FieldName values in AuditTrail, with the name as both text and value, because the search filters by name and not by id.

An event picker is more useful when it follows the screen choice. I will add one interface method, GetAuditEventLookUps(int screenId), that returns only the events of that screen, with 0 meaning all screens. That matches how the search treats a ScreenId of 0. The interface is bound to this class through Ninject, so adding a member is safe as long as this class implements it, and no existing member changes. Both the initial lookup and the per-screen call use one private static helper, EventLookups, so the query exists only once. I considered putting a ScreenId column on each event lookup so the client could filter locally. BaseLookup is defined elsewhere and probably has only text and value, so a server-side filter is the safer choice.

The helper lists an event only if AuditTrail has at least one row for it. This mirrors the Screens query, which lists only screens that have audit headers, and it avoids offering an event that can only give an empty result. For fields I filter out null and empty names with coalesce, because those rows can never be selected through the FieldName filter anyway. I need ordering with DISTINCT, and Postgres requires the ORDER BY expressions to appear in the select list. FieldName appears twice under aliases, so ordering by position 1 avoids any ambiguity. The search compares field names with lower() on both sides. Two stored names that differ only in case would therefore show as two entries that return the same rows. That is harmless, and I leave the stored casing as it is.

Examples: today GetLookUpsforAudiTrail returns Data with Screens and Users only. Afterwards it also has Events listing every header with changes, sorted by name, and Fields listing names such as each distinct FieldName in alphabetical order. GetAuditEventLookUps(0) returns the same list as Events. GetAuditEventLookUps(5) returns only the headers whose ScreenId is 5, and an empty list if screen 5 has no recorded changes. Status is Success in every case, as in the existing lookup.

Nothing in Search changes, so the export path that calls Search(search, false) gets exactly the rows it gets today. The existing Screens and Users entries keep their queries and names. Existing clients therefore see only extra properties in the anonymous Data object.

A test should check three cases. A header with no AuditTrail rows is absent from Events. A nonzero screenId restricts events to that screen while 0 returns all. Fields contains each non-empty name once and excludes null names. A second check could show that passing a value from Fields as FieldName to GetAuditTrailList returns only rows with that field.

@@ -10,6 +10,7 @@
     {
         IEnumerable<AuditTrailListModel> GetAuditTrailList(AuditTrailModel search);
         ResultModel GetLookUpsforAudiTrail();
+        ResultModel GetAuditEventLookUps(int screenId);
     }
 
     /// <summary>
@@ -30,8 +31,22 @@
                 Data = new
                 {
                     Screens = DbHelper.Query<BaseLookup>("select Name as text, Id::text as value from Screen s where exists (select 1 from AuditHeader h where h.ScreenId = s.Id) order by Name"),
-                    Users = new UserAuthority().GetUsersForLookup()
+                    Users = new UserAuthority().GetUsersForLookup(),
+                    Events = EventLookups(0),
+                    Fields = DbHelper.Query<BaseLookup>("select distinct FieldName as text, FieldName as value from AuditTrail where coalesce(FieldName, '') <> '' order by 1")
                 }
+            };
+        }
+
+        /// <summary>
+        /// Events that have recorded changes, limited to one screen. A screenId of 0 returns the events of every screen.
+        /// </summary>
+        public ResultModel GetAuditEventLookUps(int screenId)
+        {
+            return new ResultModel
+            {
+                Status = (int)Status.Success,
+                Data = EventLookups(screenId)
             };
         }
 
@@ -56,5 +71,14 @@
                 order by " + column + " " + dir + ", t.Id desc" + limit,
                 new { search.ScreenId, search.AuditHeaderId, search.FieldName, search.ModifiedBy, search.FromDate, search.ToDate, search.Length, Offset = (System.Math.Max(search.Index, 1) - 1) * search.Length });
         }
+
+        // Only headers with at least one AuditTrail row are listed, so every event offered can match something.
+        private static List<BaseLookup> EventLookups(int screenId)
+        {
+            return DbHelper.Query<BaseLookup>(@"select h.Name as text, h.Id::text as value from AuditHeader h
+                where (@ScreenId = 0 or h.ScreenId = @ScreenId) and exists (select 1 from AuditTrail t where t.AuditHeaderId = h.Id)
+                order by h.Name",
+                new { ScreenId = screenId });
+        }
     }
 }
